The meter helper's frame reader does not keep to its own promise. Its timeout restarts for every byte, so a half-sent frame, or a steady trickle of stray bytes, keeps a test waiting far longer than asked, sometimes indefinitely. After the pseudo-terminal closes, every read still sits out the full timeout. Tests also have no clean way to read several frames against one deadline, to check that the program stays silent, or to drop leftover bytes between steps. An empty handshake frame crashes with an index error instead of failing clearly.

Today `ReadFrame` calls `received.TryTake(out b, timeoutMs)` separately for each byte of a frame. That covers the bytes skipped while hunting for the 0x15 start marker, the length byte, each payload byte and the 0x16 end marker. Each call gets the whole `timeoutMs` again. The summary says the method returns null "after timeoutMs", but the real bound is per byte. A frame of length n can take up to n + 3 timeouts, and the hunting loop has no bound at all as long as some non-0x15 byte turns up within each timeout.

Here is a concrete case with the default 3000. The program writes 15 02 AA and then stalls. The old code takes 15, 02 and AA, then waits 3000 ms for the second payload byte and fails. `TryTake` leaves the out slot at 0. It then waits another 3000 ms for the end byte, fails again, and returns null after about six seconds. If the program instead sends a stray byte every second and never a 0x15, the loop never ends. Under one deadline, both cases give null once 3000 ms have passed since the call began.

The mid-frame failures are also thrown away. The results of the `TryTake` calls for the length, payload and end byte are ignored. Today the zero left by a failed take happens to make the 0x16 check fail, so the result is null by accident, not by design. I want every take to be checked and to return null at the first miss. That makes a truncated frame a plain null and never a half-zeroed array.

The fix I prefer is one clock per read. A `Stopwatch` starts when the read starts, and each take gets only what is left of the budget, clamped at zero. A zero timeout still hands over a byte that is already queued, so a frame that has fully arrived is read even when the budget is spent. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs no new using. I keep `Timeout.Infinite` working as it does now. Without a special case, -1 minus the elapsed time would clamp to zero and turn "wait forever" into "don't wait", and that would be a silent change of meaning.

I could move the deadline into a `CancellationToken` passed to `TryTake`, but then I would have to catch `OperationCanceledException` on every take. A remaining-milliseconds helper is shorter and reads like the rest of this small class. So a private `Take` holds the arithmetic, and a private `ReadFrame(Stopwatch, int)` holds the frame logic against a clock it is given. The public `ReadFrame(int timeoutMs = 3000)` keeps its signature and simply starts a fresh clock. Calls like `meter.ReadFrame()` and `Assert.Equal(Command(21, 2), meter.ReadFrame())` bind exactly as before and get the same payloads.

Sharing the clock is what makes a multi-frame read possible. The command tests read several replies in a row, such as the 21 and 23 commands after one upload. A `ReadFrames(count, timeoutMs)` that passes one stopwatch through each inner read bounds the whole exchange by one budget and returns null if any frame is missing. Tests that want to check a sequence can then do it in one step, and a slow first reply leaves less time for the later ones instead of adding a timeout of its own.

Closing is the second gap. The reader thread loops on `input.Read` and, when it ends by a zero read or an exception, just stops. Nothing tells `received` that no more bytes will come, so a `ReadFrame` after `KillSocat` still waits out its whole timeout. Calling `received.CompleteAdding()` in a `finally` on that thread fixes this. `TryTake` returns false at once on a completed, empty collection, and it also wakes a take that is already waiting. When socat dies the pty end probably reads as end of file or throws, and either way the thread now marks the collection done. A `Closed` property exposes this, so a connection test can wait for the meter end to be gone. Bytes still queued when the collection completes can still be taken, so nothing already received is lost.

`Dispose` disposes `input` while the thread may still be blocked in `Read`. That ends in the same `finally`, and completing the collection there is harmless. I do not dispose the `BlockingCollection` itself, because a late `CompleteAdding` on a disposed collection would throw out of the background thread.

For silence I add `ExpectNoFrame(quietMs)`, which is true when no complete frame arrives in that window. It is built on the new bounded read, so the window is honest. It returns true right away once the meter end is closed, which is right, since nothing can arrive. The summary states that a frame which does arrive is consumed, so nobody is surprised that a later `ReadFrame` does not see it. Next to `Write` I add `Discard`, which drains whatever is queued without waiting and returns the count. A test can then clear handshake echoes or earlier replies before the step it cares about, instead of reading and ignoring frames one by one.

`AnswerHandshake` checks `hello == null || hello[0] != 0x22`. A zero-length frame, 15 00 16, is a valid frame under this protocol and yields an empty array, and then `hello[0]` throws `IndexOutOfRangeException` from inside the helper. Checking `hello.Length == 0` first turns that into the same "no handshake" exception as every other bad start. It is a small change, but it belongs to the same aim of failing the way the helper says it will.

What stays the same is easy to check. The framing (0x15, a length byte, the payload, 0x16), the bytes `SendFrame` and `Upload` build, and the null for a wrong end marker all stay as they are. Bytes before the start marker are still skipped. Only the timing budget and the handling of a failed take change. The packet test that writes 01 02 15 02 AA and then 15 01 CC 16 relies on skipping and resyncing. Under both versions the first start marker claims length 2 and takes AA and 15 as payload, then finds 01 where 0x16 should be and returns null. I do not change that behaviour, because the test probably pins it.

Tests of the helper should pin a few things. A stalled frame returns null close to `timeoutMs` and not a multiple of it. A trickle of noise no longer keeps a read alive. A read after `KillSocat` returns null well under the timeout, and `Closed` becomes true. `ReadFrames(2)` gets both replies to one upload. `ExpectNoFrame` is true when the program is idle, and `Discard` reports the number of queued bytes and leaves the queue empty.

@@ -15,6 +15,9 @@
         private readonly Process socat;
         private readonly FileStream input, output;
         private readonly BlockingCollection<byte> received = new BlockingCollection<byte>();
+
+        /// <summary>True once the meter end of the pair has closed and nothing more will arrive.</summary>
+        public bool Closed { get { return received.IsAddingCompleted; } }
 
         public MeterSide()
         {
@@ -36,28 +39,69 @@
                         for (int i = 0; i < n; i++) received.Add(chunk[i]);
                 }
                 catch (Exception) { }
+                finally { received.CompleteAdding(); }
             }) { IsBackground = true }.Start();
         }
 
-        /// <summary>The payload of the next frame the program sends, or null after timeoutMs.</summary>
+        /// <summary>The payload of the next frame the program sends, or null if no complete frame arrives
+        /// within timeoutMs in all, or once the meter end has closed.</summary>
         public byte[] ReadFrame(int timeoutMs = 3000)
+        {
+            return ReadFrame(Stopwatch.StartNew(), timeoutMs);
+        }
+
+        /// <summary>The payloads of the next count frames, or null if any is missing within timeoutMs in all.</summary>
+        public byte[][] ReadFrames(int count, int timeoutMs = 3000)
+        {
+            var clock = Stopwatch.StartNew();
+            var frames = new byte[count][];
+            for (int i = 0; i < count; i++)
+                if ((frames[i] = ReadFrame(clock, timeoutMs)) == null) return null;
+            return frames;
+        }
+
+        /// <summary>True if no complete frame arrives within quietMs; a frame that does arrive is consumed.</summary>
+        public bool ExpectNoFrame(int quietMs = 500)
+        {
+            return ReadFrame(quietMs) == null;
+        }
+
+        private byte[] ReadFrame(Stopwatch clock, int timeoutMs)
         {
             byte b;
             do
             {
-                if (!received.TryTake(out b, timeoutMs)) return null;
+                if (!Take(out b, clock, timeoutMs)) return null;
             } while (b != 0x15);
-            received.TryTake(out b, timeoutMs);
+            if (!Take(out b, clock, timeoutMs)) return null;
             byte[] payload = new byte[b];
-            for (int i = 0; i < payload.Length; i++) received.TryTake(out payload[i], timeoutMs);
-            received.TryTake(out b, timeoutMs);
+            for (int i = 0; i < payload.Length; i++)
+                if (!Take(out payload[i], clock, timeoutMs)) return null;
+            if (!Take(out b, clock, timeoutMs)) return null;
             return b == 0x16 ? payload : null;
+        }
+
+        /// <summary>Takes one received byte, waiting only for what is left of timeoutMs since clock started.</summary>
+        private bool Take(out byte b, Stopwatch clock, int timeoutMs)
+        {
+            if (timeoutMs == Timeout.Infinite) return received.TryTake(out b, Timeout.Infinite);
+            long left = timeoutMs - clock.ElapsedMilliseconds;
+            return received.TryTake(out b, left > 0 ? (int)left : 0);
         }
 
         public void Write(params byte[] bytes)
         {
             output.Write(bytes, 0, bytes.Length);
             output.Flush();
+        }
+
+        /// <summary>Throws away whatever the program has sent so far and returns how many bytes that was.</summary>
+        public int Discard()
+        {
+            int n = 0;
+            byte b;
+            while (received.TryTake(out b)) n++;
+            return n;
         }
 
         /// <summary>Frames each payload and sends them all in one write.</summary>
@@ -78,7 +122,7 @@
         public void AnswerHandshake()
         {
             byte[] hello = ReadFrame();
-            if (hello == null || hello[0] != 0x22) throw new Exception("no handshake");
+            if (hello == null || hello.Length == 0 || hello[0] != 0x22) throw new Exception("no handshake");
             Write(1);
         }
 
